Loading player settings should always end in a usable language when one is available. Today, if the saved language is one the service no longer has, the load is ignored and the system language is never tried, so the player gets no language from it. Loading settings when a current language is already set also fails partway: the service has switched but the UI context has not. A load should fall back to the system language in the first case and update both sides in the second. Several loads arriving together should cause one switch, decided by the latest usable one. The saved entry must stay untouched.

The load system picks exactly one language key per action. If the settings strings contain an entry under LanguageKey, that entry is the key; otherwise it is SystemLanguage. Only afterwards does it ask HasLanguage. So the fallback depends on whether an entry exists, not on whether the entry is any use. A stored language that has since been dropped blocks the system language, although the service may well have it.

The second problem is in how the result is published. The load path calls SetCurrentLanguage on the UI context, and current language is a unique component, as the comment in the change system says. Entitas generates the Set method of a unique component so that it throws when the component already exists. The first load works, but any load of a language the service has throws once a current language is in place. ChangeLanguage has already run by then, so the service speaks the new language while the UI context still holds the old one.

Take a service that has "en" and "de", a system language of "de", and settings that store "fr". At present the key becomes "fr", HasLanguage says no, and nothing happens. With the new logic "fr" is tried first and rejected, then "de" is tried and accepted, and both the service and the UI context end up on "de".

For the second case, suppose the current language is already "de" and a load brings "en". At present ChangeLanguage receives "en" and then SetCurrentLanguage throws, leaving "en" on one side and "de" on the other. With Replace, both sides hold "en" and Execute returns normally.

I want the preference order to be explicit, so I describe a load as a short sequence of candidates: the saved language if there is one, then the system language. Execute takes the first one HasLanguage accepts. Because the sequence is produced lazily, SystemLanguage is only read when the saved language is absent or unavailable, which is close to how the conditional behaves now. The alternative is to nest a second HasLanguage check inside the conditional expression, but that mixes choosing with checking and is harder to read.

Batches need a decision too. A reactive system can receive several load actions in one Execute. Two usable loads currently mean a successful first pass and an exception on the second. Simply swapping Set for Replace would cure the exception, but the service would step through every intermediate language, and changing language is probably not cheap. I therefore resolve the whole batch first and switch once at the end.

The final language is the same as applying the loads one after another would give. A later load with a usable candidate overrides an earlier one, and a later load with none leaves the earlier choice standing. For instance, with "en" and "de" available and a system language the service lacks, a batch storing "en" and then "fr" ends on "en", while "en" followed by "de" ends on "de" with a single ChangeLanguage call.

When no load in the batch offers an available language, the system returns before touching anything, as it does today for an unknown key. I considered forcing some default there, but nothing in this code names a default language, and inventing one would be a product decision. A null local is enough to mean that nothing was found, since it is only ever assigned a key that HasLanguage has accepted.

I deliberately do not write the fallback into the player settings. The stored entry records what the player chose, and the system language is only standing in for it. If the missing language becomes available again, the next load should honour the original choice. Saving the fallback would erase that choice without anyone asking for it. The load system has no settings service in its constructor anyway, and I see no reason to give it one.

The change system keeps its behaviour. A pick is an explicit request for one language, so replacing an unavailable pick with another would be surprising, and that pick is still ignored. Its comment promises that the choice is picked up on the next settings load, which holds only while the service has the language, so I qualify it. The opening description of the file also has to change, because it says an unavailable language leaves everything alone in both paths.

In the feature, the load system still goes in before the change system, so a pick arriving in the same frame continues to win over the loaded language. What changes is that a load may now safely follow a pick made in an earlier frame, and I say so beside the existing comment. Constructor signatures stay the same, so ActionFeatures, which builds LocalizationFeature from two contexts and two services, needs no adjustment.

Tests should pin down the saved language winning when both candidates are available, the system language being used when the saved one is absent or unavailable, and neither side changing when both are unavailable. A load with a current language already present should finish with the service and the UI context in agreement. A batch of two loads should produce one ChangeLanguage call carrying the later usable key. A last check should confirm that falling back leaves the settings strings as they were.

@@ -1,9 +1,10 @@
 /*
  * Sets the UI language from two kinds of action. When saved player settings are loaded, the
- * language is read from the settings strings under the service's language key, falling back to the
- * service's system language. When the player picks a language, it is applied, saved back under
- * that same key and pushed to the UI context. In both paths a language the service does not have
- * is ignored and nothing changes.
+ * language is read from the settings strings under the service's language key. When there is no
+ * such entry, or the service does not have that language, the service's system language is tried
+ * instead; if that is missing too, nothing changes. When the player picks a language, it is
+ * applied, saved back under that same key and pushed to the UI context; a picked language the
+ * service does not have is ignored and nothing changes.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -45,7 +46,8 @@
 					localizationService.ChangeLanguage(languageKey);
 
 					// Saving under localizationService.LanguageKey matches the key the load system
-					// reads, so the choice is picked up again on the next settings load.
+					// reads, so the choice is picked up again on the next settings load, for as long
+					// as the service has the language.
 					playerSettingsService.Change (localizationService.LanguageKey, languageKey);
 					// Replace writes the unique current-language component whether or not one
 					// already exists.
@@ -61,11 +63,16 @@
 		{
 			// Added before the change system, so if both actions arrive in the same frame the
 			// loaded language is applied first and the requested change then overrides it.
+			// Both systems replace the current language, so a settings load may also come after a
+			// change made in an earlier frame.
 			Add(new SetLocalizationLanguageOnLoadPlayerSettingsSystem(actionContext, uiContext, localizationService));
 			Add(new ChangeLocalizationLanguageSystem(actionContext, uiContext, localizationService, playerSettingsService));
 		}
 	}
 
+	// Settings can be loaded more than once, and a saved language may no longer be available. Each
+	// load offers its saved language and then the system language; the first one the service has
+	// counts. A batch of loads ends in at most one switch, with later loads overriding earlier ones.
 	public class SetLocalizationLanguageOnLoadPlayerSettingsSystem: ReactiveSystem<ActionEntity>
     {
         readonly UIContext uiContext;
@@ -75,6 +82,19 @@
         {
             this.uiContext = uiContext;
             this.localizationService = localizationService;
+        }
+
+        // Languages to try for one load, best first. The system language is only read when the saved
+        // one is absent or the service does not have it.
+        IEnumerable<string> GetLanguageCandidates(ActionEntity action)
+        {
+            var strings = action.loadPlayerSettingsAction.value.strings;
+            if (strings.ContainsKey(localizationService.LanguageKey))
+            {
+                yield return strings[localizationService.LanguageKey];
+            }
+
+            yield return localizationService.SystemLanguage;
         }
 
         protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -92,19 +112,31 @@
 
         protected override void Execute(List<ActionEntity> entities)
         {
+            string languageToApply = null;
             foreach (var action in entities)
             {
-                var strings = action.loadPlayerSettingsAction.value.strings;
-                // Example: if the strings hold an entry under LanguageKey, that entry is used; if
-                // they hold no such entry, the service's SystemLanguage is tried instead.
-                var languageKey = strings.ContainsKey(localizationService.LanguageKey) ? strings[localizationService.LanguageKey] : localizationService.SystemLanguage;
-                // An unknown key leaves both the service and the UI context untouched.
-                if (localizationService.HasLanguage(languageKey))
+                foreach (var languageKey in GetLanguageCandidates(action))
                 {
-                    localizationService.ChangeLanguage (languageKey);
-                    uiContext.SetCurrentLanguage(languageKey);
+                    if (localizationService.HasLanguage(languageKey))
+                    {
+                        languageToApply = languageKey;
+                        break;
+                    }
                 }
             }
+
+            // No load offered a language the service has, so both the service and the UI context
+            // are left untouched.
+            if (languageToApply == null)
+            {
+                return;
+            }
+
+            // The saved entry is not rewritten when the system language stands in for it, so the
+            // player's choice returns once the service has that language again.
+            localizationService.ChangeLanguage (languageToApply);
+            // Replace rather than Set, which throws when a current language already exists.
+            uiContext.ReplaceCurrentLanguage(languageToApply);
         }
     }
 }
